Every shot of a camera pan built by PanSequence shares one look-at point and one duration. The zoom to 40, the hard cut and the half-second cut time are fixed by a shot's position. A level that wants a quick establishing shot, then a slow close-up of something else, cannot describe it.

Let callers also build a pan sequence from shots that each set their own start and end positions, look-at point (optionally a different one at the end), duration, zoom and cut. Calls that pass a shared look-at point and point pairs must keep producing exactly the sequence they produce today.

PanSequence takes one look-at point, one number of seconds and a flat run of points, and its loop consumes those points in pairs. Each pair becomes a child object with a CameraPanToTarget and a CameraShot. Only the positions come from the caller per shot. The look-at point goes to both the origin and the destination of every shot, the duration is the same everywhere, destFov is always 40, cutDuration is always 0.5, and both zoom and the hard cut depend on whether the index is zero.

That suits a simple sweep around one object, which is how the level's intro pan uses it: one look-at point, 1.5 seconds and two positions. It stops working once two shots should differ in anything but position. A second shot cannot frame another object, last longer or zoom, and the first cannot cross-cut in gently. The types being filled already hold these values per shot, so the limit lies in this builder and not in the camera scripts.

More parameters on the existing method would not help much. It ends in a params array, so an optional parameter placed before the points would be captured by the first point of an ordinary call, and parallel arrays of durations and targets would be easy to misalign. A small class describing one shot keeps related values together and reads well with an object initializer, the same way CameraShot is filled here. An overload taking a params array of those leaves the old signature alone, and the two cannot be confused: the old one needs a Vector3 as its second argument.

I want only one place that assembles the objects. The old method therefore turns its point pairs into shot descriptions and passes them on, while the loop moves into the new overload. The rule about index zero stays with the old method, which sets zoom and hardCut for the first pair only. The new overload has no rule based on position, so a caller who wants a hard opening says so, and one who wants the pan to blend in from the current view leaves it off.

The defaults matter because an initializer may omit most fields. I use a class and not a struct so field initializers can supply them: 1.5 seconds, a destFov of 40 and a 0.5 second cut. A struct would leave an omitted duration or field of view at zero. The end look-at point is nullable and falls back to the starting one, because the zero vector is a perfectly good target and cannot double as "not set".

Take the intro pan, with look-at (0, 1, 0), 1.5 seconds and points (10, 8, -15) and (4, 4, -10). Today it gives one child named Shot0 with zoom on, destFov 40, a 1.5 second duration and a hard cut, then the 1 second shot back to the main script. With the change the pair becomes one description with those same values, and the loop writes the same child and CameraShot. Naming changes from half the point index to the shot index, which yields the same numbers: points 2 and 3 still make Shot1.

Now take two shots of 1 and 3 seconds, the second looking from (20, 1, 0) to (23, 1, 0). The present method can only give both the same duration and aim both ends at one point. With descriptions, the first CameraShot gets 1 and the second 3, and the second shot's destination is rotated towards (23, 1, 0) while its origin faces (20, 1, 0). An unpaired trailing point is still ignored by the old form, because its loop bound does not change, and an empty list still leaves only the return shot.

A test should pin the old form first: names, durations, cut types, zoom on the first shot only, and the closing return shot. For the new form it should check that two differing shots keep their own values, that omitting the end look-at point aims both ends at the same place, and that a first shot without hardCut becomes a cross-cut. How CameraPanToTarget blends between the two rotations is its own concern; it probably interpolates them, which is worth checking before relying on a wide turn.

@@ -4,6 +4,22 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>
+	/// One shot of a pan sequence: the camera goes from `start` to `end` over `seconds`, looking at `lookAt`, or at
+	/// `endLookAt` by the end when that is set. It zooms to `destFov` if `zoom` is set, and cross-cuts in over
+	/// `cutSeconds` unless `hardCut` is set.
+	/// </summary>
+	public class PanShot {
+		public Vector3 start, end;
+		public Vector3 lookAt;
+		public Vector3? endLookAt;
+		public float seconds = 1.5f;
+		public bool zoom;
+		public float destFov = 40;
+		public bool hardCut;
+		public float cutSeconds = 0.5f;
+	}
+
 	/// <summary>
 	/// The camera system, tagged "CameraSystem", under a holder tagged "CameraControl". PlayCam follows
 	/// `target`, or an empty "CameraTarget" until the PlayerSpawner hands it the player.
@@ -50,17 +66,31 @@
 	/// back to the camera system's main script.
 	/// </summary>
 	public static CameraPanSequence PanSequence(string name, Vector3 lookAt, float seconds, params Vector3[] points) {
+		var shots = new List<PanShot>();
+		for (int i = 0; i + 1 < points.Length; i += 2) {
+			shots.Add(new PanShot { start = points[i], end = points[i + 1], lookAt = lookAt, seconds = seconds,
+				zoom = i == 0, hardCut = i == 0 });
+		}
+		return PanSequence(name, shots.ToArray());
+	}
+
+	/// <summary>
+	/// A pan sequence whose shots each set their own target, duration, zoom and cut; a last 1 s shot cross-cuts
+	/// back to the camera system's main script.
+	/// </summary>
+	public static CameraPanSequence PanSequence(string name, params PanShot[] shots) {
 		GameObject go = Obj(name);
 		var seq = go.AddComponent<CameraPanSequence>();
 		seq.shots = new List<CameraShot>();
-		for (int i = 0; i + 1 < points.Length; i += 2) {
-			var pan = Obj("Shot" + i / 2, go.transform).AddComponent<CameraPanToTarget>();
-			pan.origin = PanSpot("Origin", pan.transform, points[i], lookAt);
-			pan.destination = PanSpot("Destination", pan.transform, points[i + 1], lookAt);
-			pan.zoom = i == 0;
-			pan.destFov = 40;
-			seq.shots.Add(new CameraShot { cameraScript = pan, shotDuration = seconds, cutDuration = 0.5f,
-				cutType = i == 0 ? CameraShot.CutType.hardCut : CameraShot.CutType.crossCut });
+		for (int i = 0; i < shots.Length; i++) {
+			PanShot shot = shots[i];
+			var pan = Obj("Shot" + i, go.transform).AddComponent<CameraPanToTarget>();
+			pan.origin = PanSpot("Origin", pan.transform, shot.start, shot.lookAt);
+			pan.destination = PanSpot("Destination", pan.transform, shot.end, shot.endLookAt ?? shot.lookAt);
+			pan.zoom = shot.zoom;
+			pan.destFov = shot.destFov;
+			seq.shots.Add(new CameraShot { cameraScript = pan, shotDuration = shot.seconds, cutDuration = shot.cutSeconds,
+				cutType = shot.hardCut ? CameraShot.CutType.hardCut : CameraShot.CutType.crossCut });
 		}
 		var control = (CameraControl)Object.FindObjectOfType(typeof(CameraControl));
 		seq.shots.Add(new CameraShot { cameraScript = control.mainScript, shotDuration = 1, cutDuration = 1 });
